The prison room's tutorial setup runs again each time a zoom closes, and each run adds another set of click handlers on top of the earlier ones. After a few zooms, one click on the spoon, the floor zone or the hint button is handled several times, partly by outdated tutorial steps. The handlers on the shared hint button are also still there after the player leaves the room. Each click should be handled once, by the current step, and leaving should release the handlers. Returning to the room must keep the tutorial working, and must not fail when it was never set up.

AddTutorial does three jobs in one body. It builds the step objects, subscribes them to clicks, and then registers them and moves the current step. The last job has to be repeated, because ValidateLayers calls the method on Start and after every zoom close, and progress made inside a zoom can change which step is right. The subscriptions should not be repeated, yet they are, because nothing separates them from the rest.

The cause is that every pass uses `+=` and no pass ever uses `-=`. The spoon zone gets a new lambda, the floor zone gets `step.OnElementAction`, and both `IngamePanel.instance.btnHint` and `m_inputBlocker` get `step10.OnElementAction`. Each pass creates new step objects, so the older subscriptions keep pointing at steps that have since been replaced.

Take a player who enters the room and closes three zooms while the tutorial is at step 10 or below. That makes four passes. Under the present lines, one spoon click runs four lambdas. Each of them reads the `step0` field, so the newest step gets `OnElementAction` four times, and `m_inputBlocker.Show()` also runs four times if the tutorial is not complete. One click on the hint button reaches four different step 10 objects, three of them stale. Under the new lines, the spoon click runs one lambda, and the hint click reaches only the newest step 10.

What a stale step does with a click is decided inside TutorialStep, and that still has to be checked. Even if it ignores the click, relying on that is fragile. The step 10 objects carry their own `onStart` and `onFinish` handlers, which work on the input blocker and set `tutorial_about_hint_done`, so a stale object is not inert by construction.

The hint button needs care for a second reason. The zones belong to this scene, but `btnHint` is reached through `IngamePanel.instance`, which probably outlives the room. After the four passes above, leaving the room today keeps four subscriptions on the button, and they hold references back into this scene. A later visit with a freshly loaded scene adds a fifth. With the new OnLeave the button is left with none from this room, and the next visit adds one.

I considered building the steps once and skipping the work on later passes. That is shorter, but each action object starts with `alredyUsed = false`, and a pass today hands the tutorial fresh objects with that flag cleared. Reusing the old steps could carry used state over from before a zoom. I therefore keep rebuilding and registering on every pass, in the same order and followed by the same `tutorial.Start(this, true)`, and change only how the clicks are connected.

Moving clicks to the newest steps should be safe, because the spoon handler already works that way. It looks up `step0` when the click arrives, so only the latest spoon step ever receives it. The floor and hint steps now follow the same rule.

For those two steps I can use `-=` with the same method group. A delegate made from `step10.OnElementAction` equals an earlier one if the target object and the method match, so no handler has to be stored. This works only while the field still holds the step that was subscribed. DetachTutorialClicks therefore has to run before the Build methods overwrite the fields, and step 2 has to become a field instead of a local variable.

The spoon lambda cannot be removed that way, since a second lambda expression would not be guaranteed to equal the first. It also does not need to be replaced, because it reads the field. I subscribe it only while `step0` is null, which holds on the first pass that gets beyond the early return. The spoon zone goes away with the scene, so this single handler needs no cleanup on leaving.

Detaching in OnLeave raises the question of a scene object that is left and later shown again without a new Start. Whether the program does this has to be checked, but I do not want the tutorial to go silent if it does. OnBecameTop therefore calls AttachTutorialClicks, which detaches first. Calling it when the handlers are already connected leaves exactly one of each, because removing a handler that is not there has no effect.

OnBecameTop has a related gap. It calls `tutorial.RevertStep(2)` whenever the tutorial is incomplete and `currentStep` is 1, but `tutorial` is assigned only after the early return in AddTutorial. With `GlobalHint.NeedCollectGameInfo` set and `currentStep` at 1, the present line dereferences null. Reattaching needs the steps to exist anyway, so a check on `step10` covers both uses. With the steps built, the two revert conditions keep their meaning, since the completion test simply moves into the shared return.

The early return in AddTutorial stays first and unchanged. If a later pass stops there because the tutorial has completed or moved past step 10, the one set of handlers from the previous pass stays connected until the room is left. That matches today's behaviour except for the count, and it avoids cutting off a step 10 that OnBecameTop may still replay. DetachTutorialClicks also tolerates a missing panel, because a room can probably be left while the interface is being torn down.

The step definitions keep their texts, positions and actions. Each moves into its own Build method, so AddTutorial reads as a sequence: connect the spoon once, detach, build, attach, register, start, move. The rules that pick the step move into MoveTutorialStep with their conditions intact, and they still run straight after `tutorial.Start`. No flag name or step number changes, so existing saves read the same.

A test should count calls to `OnElementAction` after one, two and four passes and expect one per click each time, always on the newest step. It should also check that the hint button has no handler from this room after OnLeave, and exactly one after OnLeave followed by OnBecameTop. A last case should call OnBecameTop with `GlobalHint.NeedCollectGameInfo` set and `currentStep` at 1, and expect no exception. In manual play, the things to watch are the spoon pickup releasing the input blocker and the hint step finishing on a single click.

@@ -63,10 +63,12 @@
 
 	/// <summary>
 	/// Set only by AddTutorial, which returns before assigning them when the tutorial is done, past
-	/// step 10 or GlobalHint.NeedCollectGameInfo is set.
+	/// step 10 or GlobalHint.NeedCollectGameInfo is set. The steps are rebuilt on each pass, and
+	/// DetachTutorialClicks needs these fields to still hold the steps that were subscribed.
 	/// </summary>
 	Tutorial tutorial;
 	TutorialStep step0;
+	TutorialStep step2;
 	TutorialStep step10;
 
 	/// <summary>
@@ -371,11 +373,42 @@
 
 	/// <summary>
 	/// Registers steps 0, 2 and 10, then moves the current step to fit the saved progress.
+	/// ValidateLayers calls this on Start and on every zoom close, so the click handlers of the
+	/// previous pass are taken off before the steps are rebuilt.
 	/// </summary>
 	void AddTutorial() {
 		if (GlobalHint.NeedCollectGameInfo || Tutorial.isComplete || Tutorial.currentStep > 10) return;
 		tutorial = Tutorial.instance;
 
+		// step0 is null only on the first pass. The handler reads the field at click time, so one
+		// subscription also serves every step0 built later.
+		if (step0 == null) {
+			// While the tutorial runs, the input blocker stays up from the spoon click until
+			// OnToolFoundFinish hides it for the spoon.
+			m_zoneTakeSpoon.onMouseClick += a => {
+				if (!Tutorial.isComplete) m_inputBlocker.Show();
+				step0.OnElementAction(m_zoneTakeSpoon);
+			};
+		}
+
+		// Must come before the Build calls, which overwrite the fields it reads.
+		DetachTutorialClicks();
+		BuildSpoonStep();
+		BuildZoomStep();
+		BuildHintStep();
+		AttachTutorialClicks();
+
+		tutorial.RegisterTutorialStep(step0);
+		tutorial.RegisterTutorialStep(step2);
+		tutorial.RegisterTutorialStep(step10);
+		tutorial.Start(this, true);
+		MoveTutorialStep();
+	}
+
+	/// <summary>
+	/// Step 0 points at the spoon zone.
+	/// </summary>
+	void BuildSpoonStep() {
 		step0 = new TutorialStep() {
 			number = 0,
 			actionText = "01_take_spoon_click",
@@ -394,14 +427,13 @@
 				}
 			}
 		};
-		// While the tutorial runs, the input blocker stays up from the spoon click until
-		// OnToolFoundFinish hides it for the spoon.
-		m_zoneTakeSpoon.onMouseClick += a => {
-			if (!Tutorial.isComplete) m_inputBlocker.Show();
-			step0.OnElementAction(m_zoneTakeSpoon);
-		};
-
-		TutorialStep step = new TutorialStep() {
+	}
+
+	/// <summary>
+	/// Step 2 points at the floor zoom zone.
+	/// </summary>
+	void BuildZoomStep() {
+		step2 = new TutorialStep() {
 			number = 2,
 			actionText = "01_can_zoom_click",
 			text = "01_can_zoom",
@@ -419,11 +451,13 @@
 				}
 			}
 		};
-		m_zoneZoomFloor.onMouseClick += step.OnElementAction;
-
-
-		// Positions add App.ScreenOffset because this step points at the in-game panel's hint
-		// button, while steps 0 and 2 point at scene zones.
+	}
+
+	/// <summary>
+	/// Step 10 adds App.ScreenOffset to its positions because it points at the in-game panel's
+	/// hint button, while steps 0 and 2 point at scene zones.
+	/// </summary>
+	void BuildHintStep() {
 		step10 = new TutorialStep() {
 			number = 10,
 			actionText = "tutorial_default_click",
@@ -448,8 +482,6 @@
 				}
 			}
 		};
-		IngamePanel.instance.btnHint.onMouseClick += step10.OnElementAction;
-		m_inputBlocker.onMouseClick += step10.OnElementAction;
 		// Zeroing hintCooldown lets the hint button work at once; clicking either the button or
 		// the blocker completes the step.
 		step10.onStart += a => {
@@ -463,10 +495,36 @@
 			GameState.Set("tutorial_about_hint_done", true);
 		};	
 
-		tutorial.RegisterTutorialStep(step0);
-		tutorial.RegisterTutorialStep(step);
-		tutorial.RegisterTutorialStep(step10);
-		tutorial.Start(this, true);
+	}
+
+	/// <summary>
+	/// Connects the current steps 2 and 10 to their clicks. Detaching first makes a repeated call
+	/// leave exactly one handler of each.
+	/// </summary>
+	void AttachTutorialClicks() {
+		DetachTutorialClicks();
+		m_zoneZoomFloor.onMouseClick += step2.OnElementAction;
+		IngamePanel.instance.btnHint.onMouseClick += step10.OnElementAction;
+		m_inputBlocker.onMouseClick += step10.OnElementAction;
+	}
+
+	/// <summary>
+	/// Takes steps 2 and 10 off their clicks. Does nothing before AddTutorial has built them.
+	/// </summary>
+	void DetachTutorialClicks() {
+		if (step10 == null) return;
+		m_zoneZoomFloor.onMouseClick -= step2.OnElementAction;
+		m_inputBlocker.onMouseClick -= step10.OnElementAction;
+		// OnLeave also ends up here, and the panel may already be gone by then.
+		if (IngamePanel.instance != null) {
+			IngamePanel.instance.btnHint.onMouseClick -= step10.OnElementAction;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current step to fit the saved progress; runs right after the tutorial starts.
+	/// </summary>
+	void MoveTutorialStep() {
 		// A player left at step 1 is sent back to step 2.
 		if (Tutorial.currentStep == 1) tutorial.RevertStep(2);
 		// At steps 4, 6 or 9: with the hint step pending and no puzzle part taken, step 10 runs;
@@ -494,8 +552,12 @@
 	/// </summary>
 	public override void OnBecameTop() {
 		base.OnBecameTop();
-		if (!Tutorial.isComplete && Tutorial.currentStep == 1) tutorial.RevertStep(2);
-		if (!Tutorial.isComplete && !GameState.Has("tutorial_about_hint_done") && GameState.Has("tutorial_take_puzzle_done")) {
+		// Without step10 AddTutorial never got past its checks, and tutorial is not set either.
+		if (Tutorial.isComplete || step10 == null) return;
+		// OnLeave may have taken the handlers off.
+		AttachTutorialClicks();
+		if (Tutorial.currentStep == 1) tutorial.RevertStep(2);
+		if (!GameState.Has("tutorial_about_hint_done") && GameState.Has("tutorial_take_puzzle_done")) {
 			tutorial.RevertStep(10);
 		}
 	}
@@ -514,6 +576,9 @@
 
 	public override void OnLeave() {
 		base.OnLeave();
+		// The hint button belongs to the in-game panel, not to this scene, so its handler has to
+		// be taken off here.
+		DetachTutorialClicks();
 		if (!Tutorial.choiseWindowShowed) {
 			Tutorial.SetIngamePanelIgnoreMouse(false);
 		}
